The text table repeats the same sentence frame over and over. All twelve achievement rows restate the same "Achievement!" opening in all three languages. All twelve car rows restate the same "You got the …!" sentence. The four stage-clear messages and the four stage-clear titles each repeat one shared wording.

Changing any of that wording today means editing every row by hand, and one row can easily drift from the others. Each shared frame should be written once, with each row holding only the part that differs. Every word must still return exactly the text it returns now, in every language.

Message looks up a row in TEXT by the word's enum value minus one, splits it on '|' and returns the piece at the index of the current Language. Each row is a complete sentence in English, Korean and Japanese. That design is simple, but several groups of rows are the same sentence with one noun or phrase swapped.

The achievement rows are the clearest case. Each of the twelve starts with "Achievement! " in English, "업적 달성! " in Korean and "実績達成！" in Japanese, and only the rest of the sentence differs. The twelve car rows all read "You got the X!", "X를/을 얻었습니다!" and "Xを手に入れました！". The stage-clear rows have the same shape: "You cleared every beach stage!" and "Beach Clear!" repeat for desk, ground and kitchen, and the Korean and Japanese columns follow one pattern each. So 32 rows carry about four different pieces of wording between them. If someone wants to reword the achievement banner in Japanese, they have to touch twelve rows and hope they catch them all.

What I want is for each shared frame to exist once, as a template with the same three '|'-separated columns as a row. The affected rows then shrink to just the varying piece: "You collected 150 stars.|별 150개를 모았습니다.|スターを150個集めました。" for the first achievement, "Fire Truck|소방차|消防車" for CAR_04, and "beach|해변|ビーチ" or "Beach|해변|ビーチ" for the stage-clear message and title. Message still splits the row and picks the column by Language as before. If the word has a template, it splits the template the same way and formats the template's column with the piece.

I need to decide how Message learns which words have a template. The enum is in alphabetical order, and the achievement words form one block from ACHIEVEMENET_04 to ACHIEVEMENT_107. The car words form another block from CAR_04 to CAR_87. Two range comparisons cover those neatly. The stage-clear message and title words are interleaved with STAGE_CLEAR_*_CAR, which are bare car names that need no frame. So those eight take explicit cases in a switch, and the _CAR ones fall through to no template. Relying on ranges means a new achievement or car word has to land inside its block. The enum comment already tells maintainers to keep the enum and TEXT in step by position, so I add a sentence there about the groups as well. I considered listing every achievement and car word as a case, but that puts back the very repetition I am trying to remove.

The awkward part is Korean on the car rows. The object particle depends on the noun's last syllable. Today the rows say "소방차를" but "핑크 비틀을" and "군용 트럭을", because 틀 and 럭 end in a consonant. A single Korean template "{0}를 얻었습니다!" would turn two of the twelve cars into ungrammatical text.

Storing the particle inside the Korean piece, as "핑크 비틀을", would work. But it makes the piece an odd object-marked name rather than a name, and a future template using that name elsewhere would inherit the particle. Instead I pass a second format argument: {1} is the object particle that fits the piece. A small helper chooses it by standard Hangul syllable arithmetic. A precomposed syllable lies between U+AC00 and U+D7A3, and it has a final consonant exactly when its offset from U+AC00 is not a multiple of 28. Such a syllable gets "을", and anything else gets "를".

Checking all twelve names: 소방차, 머슬카, 전기차, 로켓 카, 호버카, 클래식 로드스터, 랠리카, 실버 쿠페, 포뮬러 레이서 and 핫로드 end in a vowel and get "를". 핑크 비틀 and 군용 트럭 end in ㄹ and ㄱ and get "을". That matches every current row. The English and Japanese car templates simply do not reference {1}, and string.Format ignores unused arguments. So the particle computed for "Fire Truck" or "消防車" is harmless. The helper guards against an empty piece before indexing the last character.

Formatting needs care because STAGE_UNLOCK_INFO keeps a literal "{0}" that its caller formats later with the star count. That word has no template, so Message returns its piece untouched, exactly as now. For templated words, only the template is parsed as a format string. The piece and the particle are inserted verbatim as arguments, so a brace inside a piece could never break the format. None of the new templates contain any brace other than {0} and {1}, so there are no stray braces that need escaping.

Here is what CANCEL gives under the present lines and under the new ones. It is value 15, it reads TEXT[14], "Cancel|취소|キャンセル", and with Language ENG it returns "Cancel". In the new code Template returns null for CANCEL, so it returns the same piece, "Cancel".

CAR_09 is value 17 and reads TEXT[16]. Today that row is "You got the Pink Beetle!|핑크 비틀을 얻었습니다!|ピンクビートルを手に入れました！", and with KOR the result is "핑크 비틀을 얻었습니다!". Afterwards TEXT[16] is "Pink Beetle|핑크 비틀|ピンクビートル". The KOR piece is "핑크 비틀", the particle is "을", and the Korean car template "{0}{1} 얻었습니다!" yields "핑크 비틀을 얻었습니다!", which is identical.

STAGE_CLEAR_DESK_TITLE under JPN currently reads "机クリア！". Afterwards the piece "机" goes into "{0}クリア！" and gives the same string.

The row count in TEXT does not change, and no row moves. So every enum value still maps to the same index, and the "minus one" rule in the enum comment stays true. NONE still returns string.Empty before any lookup.

SetText only calls Message, so every Text component gets the same content as today. The achievement popup and the UI manager pass achievement, car and stage-clear words, and they receive unchanged strings. The tests compare against Message itself, and the words they use, GAME_RETRY_TIP and ALL_CLEAR, have no template anyway. SetSprite and the static Language field are not involved.

The header comment over TEXT now has to say that some rows hold only the varying part. The Message summary about unformatted placeholders must also stay accurate: it still holds for words without a template, and I say so. I also add a note near the templates explaining what {0} and {1} stand for, so the next person adding a framed word knows the contract.

A test should pin down that every templated word renders in all three languages exactly as the old full sentences did. That means all twelve achievements, all twelve cars and the eight stage-clear messages and titles. The two consonant-final cars, CAR_09 and CAR_103, deserve explicit Korean assertions. The test should also check that STAGE_UNLOCK_INFO still comes back with its literal {0}, and that a STAGE_CLEAR_*_CAR word still returns the bare car name.

The cost is one extra split and one string.Format call for templated words. That is negligible next to the split Message already does on every call, and these strings are set once when a popup opens. In exchange, each of the four frames now lives in one line.

@@ -36,6 +36,8 @@
         /// <summary>
         /// Values count up from NONE = 0, and each later value reads TEXT at its own value minus
         /// one. A new word must therefore go into the enum and into TEXT at the same position.
+        /// Achievement and car words are recognized by their range, so a new one must also stay
+        /// between the first and last member of its group.
         /// </summary>
         public enum WORD
         {
@@ -68,34 +70,35 @@
 
         #region 텍스트 표
         // WORD 순서대로 (NONE 제외) "영어|한국어|일본어"
+        // 템플릿이 있는 단어(업적, 자동차, 스테이지 클리어)는 달라지는 부분만 적는다.
         static readonly string[] TEXT = {
-            "Achievement! You collected 150 stars.|업적 달성! 별 150개를 모았습니다.|実績達成！スターを150個集めました。",
-            "Achievement! 30 perfect stops.|업적 달성! 퍼펙트 30회를 달성했습니다.|実績達成！パーフェクトを30回達成しました。",
-            "Achievement! 100 three-star clears.|업적 달성! 별 3개 클리어 100회!|実績達成！星3つクリア100回！",
-            "Achievement! You played 30 times.|업적 달성! 30번 플레이했습니다.|実績達成！30回プレイしました。",
-            "Achievement! You opened 30 mini boxes.|업적 달성! 미니 박스를 30번 열었습니다.|実績達成！ミニボックスを30回開けました。",
-            "Achievement! 30 clears with all tires.|업적 달성! 타이어를 모두 모아 30번 클리어!|実績達成！タイヤを全部集めて30回クリア！",
-            "Achievement! You pulled back 1000 times.|업적 달성! 1000번 당겼습니다.|実績達成！1000回引きました。",
-            "Achievement! You collected 200 stars.|업적 달성! 별 200개를 모았습니다.|実績達成！スターを200個集めました。",
-            "Achievement! You collected every star.|업적 달성! 모든 별을 모았습니다.|実績達成！すべてのスターを集めました。",
-            "Achievement! 50 perfect stops.|업적 달성! 퍼펙트 50회를 달성했습니다.|実績達成！パーフェクトを50回達成しました。",
-            "Achievement! Every stage perfect.|업적 달성! 모든 스테이지 퍼펙트!|実績達成！全ステージパーフェクト！",
-            "Achievement! 200 three-star clears.|업적 달성! 별 3개 클리어 200회!|実績達成！星3つクリア200回！",
+            "You collected 150 stars.|별 150개를 모았습니다.|スターを150個集めました。",
+            "30 perfect stops.|퍼펙트 30회를 달성했습니다.|パーフェクトを30回達成しました。",
+            "100 three-star clears.|별 3개 클리어 100회!|星3つクリア100回！",
+            "You played 30 times.|30번 플레이했습니다.|30回プレイしました。",
+            "You opened 30 mini boxes.|미니 박스를 30번 열었습니다.|ミニボックスを30回開けました。",
+            "30 clears with all tires.|타이어를 모두 모아 30번 클리어!|タイヤを全部集めて30回クリア！",
+            "You pulled back 1000 times.|1000번 당겼습니다.|1000回引きました。",
+            "You collected 200 stars.|별 200개를 모았습니다.|スターを200個集めました。",
+            "You collected every star.|모든 별을 모았습니다.|すべてのスターを集めました。",
+            "50 perfect stops.|퍼펙트 50회를 달성했습니다.|パーフェクトを50回達成しました。",
+            "Every stage perfect.|모든 스테이지 퍼펙트!|全ステージパーフェクト！",
+            "200 three-star clears.|별 3개 클리어 200회!|星3つクリア200回！",
             "Confirm|확인|確認",
             "You cleared every stage!|모든 스테이지를 클리어했습니다!|すべてのステージをクリアしました！",
             "Cancel|취소|キャンセル",
-            "You got the Fire Truck!|소방차를 얻었습니다!|消防車を手に入れました！",
-            "You got the Pink Beetle!|핑크 비틀을 얻었습니다!|ピンクビートルを手に入れました！",
-            "You got the Army Truck!|군용 트럭을 얻었습니다!|軍用トラックを手に入れました！",
-            "You got the Muscle Car!|머슬카를 얻었습니다!|マッスルカーを手に入れました！",
-            "You got the Electric Car!|전기차를 얻었습니다!|電気自動車を手に入れました！",
-            "You got the Rocket Car!|로켓 카를 얻었습니다!|ロケットカーを手に入れました！",
-            "You got the Hover Car!|호버카를 얻었습니다!|ホバーカーを手に入れました！",
-            "You got the Classic Roadster!|클래식 로드스터를 얻었습니다!|クラシックロードスターを手に入れました！",
-            "You got the Rally Car!|랠리카를 얻었습니다!|ラリーカーを手に入れました！",
-            "You got the Silver Coupe!|실버 쿠페를 얻었습니다!|シルバークーペを手に入れました！",
-            "You got the Formula Racer!|포뮬러 레이서를 얻었습니다!|フォーミュラレーサーを手に入れました！",
-            "You got the Hot Rod!|핫로드를 얻었습니다!|ホットロッドを手に入れました！",
+            "Fire Truck|소방차|消防車",
+            "Pink Beetle|핑크 비틀|ピンクビートル",
+            "Army Truck|군용 트럭|軍用トラック",
+            "Muscle Car|머슬카|マッスルカー",
+            "Electric Car|전기차|電気自動車",
+            "Rocket Car|로켓 카|ロケットカー",
+            "Hover Car|호버카|ホバーカー",
+            "Classic Roadster|클래식 로드스터|クラシックロードスター",
+            "Rally Car|랠리카|ラリーカー",
+            "Silver Coupe|실버 쿠페|シルバークーペ",
+            "Formula Racer|포뮬러 레이서|フォーミュラレーサー",
+            "Hot Rod|핫로드|ホットロッド",
             "Do you want to quit the game?|게임을 종료하시겠습니까?|ゲームを終了しますか？",
             "You already have this car.|이미 가지고 있는 자동차입니다.|すでに持っている車です。",
             "OK|확인|OK",
@@ -124,17 +127,17 @@
             "Retired|리타이어|リタイア",
             "Skip|건너뛰기|スキップ",
             "Shell Cruiser|조개 크루저|貝殻クルーザー",
-            "You cleared every beach stage!|해변 스테이지를 모두 클리어했습니다!|ビーチのステージをすべてクリアしました！",
-            "Beach Clear!|해변 클리어!|ビーチクリア！",
+            "beach|해변|ビーチ",
+            "Beach|해변|ビーチ",
             "Pencil Racer|연필 레이서|えんぴつレーサー",
-            "You cleared every desk stage!|책상 스테이지를 모두 클리어했습니다!|机のステージをすべてクリアしました！",
-            "Desk Clear!|책상 클리어!|机クリア！",
+            "desk|책상|机",
+            "Desk|책상|机",
             "Soccer Ball Car|축구공 카|サッカーボールカー",
-            "You cleared every ground stage!|운동장 스테이지를 모두 클리어했습니다!|グラウンドのステージをすべてクリアしました！",
-            "Ground Clear!|운동장 클리어!|グラウンドクリア！",
+            "ground|운동장|グラウンド",
+            "Ground|운동장|グラウンド",
             "Toaster Car|토스터 카|トースターカー",
-            "You cleared every kitchen stage!|주방 스테이지를 모두 클리어했습니다!|キッチンのステージをすべてクリアしました！",
-            "Kitchen Clear!|주방 클리어!|キッチンクリア！",
+            "kitchen|주방|キッチン",
+            "Kitchen|주방|キッチン",
             "Open a mini box|미니 박스 열기|ミニボックスを開ける",
             "Collect {0} stars to unlock.|별 {0}개를 모으면 열립니다.|スターを{0}個集めると解放されます。",
             "Your purchases have been restored.|구매 내역을 복원했습니다.|購入を復元しました。",
@@ -143,6 +146,46 @@
         };
         #endregion
 
+        // Shared wording for words whose rows in TEXT hold only the part that varies. Each template
+        // has the same three columns as a row; {0} is the row's piece and {1} is the Korean object
+        // particle that fits that piece.
+        const string ACHIEVEMENT_TEMPLATE = "Achievement! {0}|업적 달성! {0}|実績達成！{0}";
+        const string CAR_TEMPLATE = "You got the {0}!|{0}{1} 얻었습니다!|{0}を手に入れました！";
+        const string STAGE_CLEAR_MESSAGE_TEMPLATE = "You cleared every {0} stage!|{0} 스테이지를 모두 클리어했습니다!|{0}のステージをすべてクリアしました！";
+        const string STAGE_CLEAR_TITLE_TEMPLATE = "{0} Clear!|{0} 클리어!|{0}クリア！";
+
+        // Returns null for words whose row is already the whole text.
+        static string Template(WORD word)
+        {
+            if (word >= WORD.ACHIEVEMENET_04 && word <= WORD.ACHIEVEMENT_107) return ACHIEVEMENT_TEMPLATE;
+            if (word >= WORD.CAR_04 && word <= WORD.CAR_87) return CAR_TEMPLATE;
+            switch (word)
+            {
+                case WORD.STAGE_CLEAR_BEACH_MESSAGE:
+                case WORD.STAGE_CLEAR_DESK_MESSAGE:
+                case WORD.STAGE_CLEAR_GROUND_MESSAGE:
+                case WORD.STAGE_CLEAR_TABLE_MESSAGE:
+                    return STAGE_CLEAR_MESSAGE_TEMPLATE;
+                case WORD.STAGE_CLEAR_BEACH_TITLE:
+                case WORD.STAGE_CLEAR_DESK_TITLE:
+                case WORD.STAGE_CLEAR_GROUND_TITLE:
+                case WORD.STAGE_CLEAR_TABLE_TITLE:
+                    return STAGE_CLEAR_TITLE_TEMPLATE;
+            }
+            return null;
+        }
+
+        // 받침이 있는 한글 음절 뒤에는 "을", 그 밖에는 "를".
+        static string ObjectParticle(string noun)
+        {
+            if (noun.Length > 0)
+            {
+                char last = noun[noun.Length - 1];
+                if (last >= '\uAC00' && last <= '\uD7A3' && (last - '\uAC00') % 28 != 0) return "을";
+            }
+            return "를";
+        }
+
         static CommonData.Language DeviceLanguage()
         {
             // Only Korean and Japanese are mapped; every other system language, including Unknown,
@@ -157,6 +200,7 @@
 
         /// <summary>
         /// Placeholders such as the {0} in STAGE_UNLOCK_INFO come back as they are, unformatted.
+        /// Only words with a template are formatted, and only with their own row's piece.
         /// </summary>
         public string Message(WORD word)
         {
@@ -165,7 +209,11 @@
             // e.g. CANCEL is 15, so it reads TEXT[14], "Cancel|취소|キャンセル", and takes the piece at
             // index (int)Language. The column order must match the language enum's values, and
             // every row needs three pieces.
-            return TEXT[(int)word - 1].Split('|')[(int)Language];
+            string piece = TEXT[(int)word - 1].Split('|')[(int)Language];
+            string template = Template(word);
+            if (template == null) return piece;
+            // Only the template is parsed as a format; the piece and particle go in as they are.
+            return string.Format(template.Split('|')[(int)Language], piece, ObjectParticle(piece));
         }
 
         public void SetText(Text text, WORD word)
